The recorder tests only check the frame rate at 30 fps, and the colour check counts any four distinct shades in the decoded video. A frame caught while the window repaints, or something else on screen, can make up that count. The recordings are never shown to hold the window's own colours.

I want the colour checks to count only the colours the test window actually cycles through. The crash-safe test should also show that the fragments left after a cut still show the window changing. I also want a case that records at a lower frame rate, so the Fps option is exercised beyond its one value.

Today the plain-recording test runs ffmpeg over the finished file, shrinking every decoded frame to a single pixel in rgb24. Each channel is divided by 64 into buckets 0 to 3, the distinct bucket triples are taken, and the test demands at least four. The bucketing absorbs small encoding errors, but it accepts any triple at all. ChangingWindow paints the whole form in one palette colour at a time. Pure red at (255, 0, 0) lands in (3, 0, 0) and yellow at (255, 255, 0) lands in (3, 3, 0). A frame grabbed halfway through a repaint from red to lime shrinks to something near (127, 127, 0), which is bucket (1, 1, 0). The present check counts that as a colour in its own right. So would a recording of the wrong rectangle, if the desktop behind it happened to change. Four "colours" can therefore be reached without the window's own colours being there.

The sharper check compares against what the window actually shows. Palette in ChangingWindow is private today. I make it public, which loosens its visibility but renames nothing, so any existing user of the fixture keeps compiling. The test class can then bucket the six palette colours the same way it buckets pixels. Red, lime, blue, yellow, magenta and cyan give six distinct triples whose channels are all 0 or 3. Decoded pixels that fall into one of those six are kept, and everything else is dropped. The threshold of four stays the same, but it now means four of the window's six colours. That is strictly harder to meet than four arbitrary shades, so no check gets looser.

I move the ffmpeg call and the bucketing into one helper, PaletteColours, which returns the set of matching triples. It still writes the raw frames to the file path plus ".rgb", with the same ffmpeg arguments as before, so behaviour stays the same apart from the filtering. If ffmpeg fails, the .rgb file is missing and ReadAllBytes throws, as the inline code did. The bucketing explanation that sat beside the inline code moves into the helper's doc comment so it stays true.

I thought about adding an assertion that every decoded pixel matches the palette, which would be stricter still. It would fail on honest mid-repaint frames, though, because GDI capture can catch the form half-painted. Filtering and then counting keeps the tolerance for those frames while still refusing a recording that never shows the palette.

The crash-safe test only checks that the truncated copy decodes between 25 and 75 frames. It says nothing about what those frames contain, so a fragment full of black would pass. Frames from the capture start at least 300 ms after the window shows and it changes colour every 100 ms, so 25 or more frames at the default rate cover well over one 600 ms cycle. Four palette colours are therefore a fair demand on the surviving fragments. I keep the killed copy's path in a local, so it is probed for frames and then handed to PaletteColours. It gets its own ".killed.mp4.rgb" file inside the test's temporary folder, which dispose deletes.

The Fps option appears only as 30 in the plain test, and the other tests rely on the default. A recorder that ignored the option would pass everything. The new case records the same area for 2000 ms at Fps: 10 with CrashSafe: false, so the moov at the end carries a duration. It checks that the encoder did not stall and that FramesWritten lies between 7 and 24, since ten frames a second for two seconds gives 20. A recorder stuck at 30 fps would write around 60 frames and fail. The probe must still report h264 at 320 by 240. The decoded frame count must match the duration at ten per second within two, the same shape as the 30 fps check: a duration of 2.0 s allows 18 to 22 frames. I do not repeat the Engine assertion because the 30 fps test already pins it.

At 10 fps a frame is taken every 100 ms, and the window also changes every 100 ms. In the worst case several frames could sample the same colour, or land mid-repaint and be filtered out. So I ask for three palette colours rather than four. Across about twenty frames, jitter alone carries the samples through more than three colours, while a recording that holds no window colours at all still fails.

Concretely, take a plain 30 fps recording whose pixels bucket to (3,0,0), (0,3,0), (1,1,0), (0,0,3) and (2,0,2). Today that makes five distinct colours and passes. Under the new helper only red, lime and blue match the palette, the count is three, and the assertion fails with "only 3 of the window's colours were recorded". A recording whose frames bucket to the six palette triples plus a couple of blends passes both before and after, with a count of six under the new check.

The new test goes between the audio test and the dispose test, so it shares the fixture and the Video collection and runs without parallelism like the rest. No other file needs to change. The fixture's constructor and Dispose are untouched, and Probe, Frames and KilledCopy keep their behaviour. The failure messages are reworded only to say that the count is of the window's colours.

@@ -26,7 +26,10 @@
     /// Every test records exactly this rectangle, so ffprobe must report 320 by 240.
     /// </summary>
     public static readonly Rectangle Area = new(120, 100, 320, 240);
-    static readonly Color[] Palette = [Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan];
+    /// <summary>
+    /// The colours the window cycles through; a recording of the area should show them and little else.
+    /// </summary>
+    public static readonly Color[] Palette = [Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan];
     readonly Form _form = new()
     {
         FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, TopMost = true,
@@ -107,6 +110,21 @@
         probe.TryGetValue("nb_read_frames", out var n) && int.TryParse(n, out var k) ? k : 0;
 
     /// <summary>
+    /// The window's palette colours seen in a recording. Each decoded frame is shrunk to one pixel,
+    /// and dividing each channel by 64 gives buckets 0 to 3, so small encoding errors do not create
+    /// extra colours. Buckets matching no palette colour, such as a frame caught mid-repaint or
+    /// something else on the screen, are left out.
+    /// </summary>
+    static HashSet<(int, int, int)> PaletteColours(string path)
+    {
+        string raw = path + ".rgb";
+        Run("ffmpeg", $"-v error -i \"{path}\" -vf scale=1:1 -f rawvideo -pix_fmt rgb24 \"{raw}\"");
+        var px = File.ReadAllBytes(raw);
+        var palette = ChangingWindow.Palette.Select(c => (c.R / 64, c.G / 64, c.B / 64)).ToHashSet();
+        return Enumerable.Range(0, px.Length / 3).Select(i => (px[i * 3] / 64, px[i * 3 + 1] / 64, px[i * 3 + 2] / 64)).Where(palette.Contains).ToHashSet();
+    }
+
+    /// <summary>
     /// A copy of the file as a kill before the end leaves it: without its last index box (the moov a
     /// plain MP4 writes at the end, or a fragmented MP4's last moof with what follows).
     /// </summary>
@@ -148,13 +166,10 @@
         // For example, a duration of 2.0 s at 30 fps allows 58 to 62 decoded frames.
         Assert.InRange(Frames(p), (int)(dur * 30) - 2, (int)(dur * 30) + 2);
 
-        // Each decoded frame shrunk to one pixel: the window's colours changed during the recording.
-        Run("ffmpeg", $"-v error -i \"{path}\" -vf scale=1:1 -f rawvideo -pix_fmt rgb24 \"{path}.rgb\"");
-        var px = File.ReadAllBytes(path + ".rgb");
-        // Dividing each channel by 64 gives buckets 0 to 3, so small encoding errors do not create
-        // extra colours.
-        var colours = Enumerable.Range(0, px.Length / 3).Select(i => (px[i * 3] / 64, px[i * 3 + 1] / 64, px[i * 3 + 2] / 64)).Distinct();
-        Assert.True(colours.Count() >= 4, $"only {colours.Count()} colours were recorded");
+        // Each decoded frame shrunk to one pixel: the window's colours changed during the recording,
+        // and at least four of its six palette colours must appear, not just any four shades.
+        var colours = PaletteColours(path);
+        Assert.True(colours.Count >= 4, $"only {colours.Count} of the window's colours were recorded");
 
         // A plain MP4 writes its index at the end: killed before that, nothing in it plays.
         Assert.Equal(0, Frames(Probe(KilledCopy(path))));
@@ -168,7 +183,11 @@
         var r = Record(new RecordOptions(ChangingWindow.Area, path), 2500);
         Assert.True(r.FramesWritten > 0);
         // Killed before the last fragment was written: the fragments before it still play.
-        Assert.InRange(Frames(Probe(KilledCopy(path))), 25, 75);
+        string killed = KilledCopy(path);
+        Assert.InRange(Frames(Probe(killed)), 25, 75);
+        // The surviving fragments still show the window cycling through its colours.
+        var colours = PaletteColours(killed);
+        Assert.True(colours.Count >= 4, $"only {colours.Count} of the window's colours survived the cut");
     }
 
     [Fact]
@@ -187,6 +206,28 @@
     }
 
     [Fact]
+    public void Recording_at_10_fps_writes_fewer_frames_with_the_colours_still_changing()
+    {
+        string path = Path.Combine(_dir, "slow.mp4");
+        var r = Record(new RecordOptions(ChangingWindow.Area, path, Fps: 10, CrashSafe: false), 2000);
+
+        Assert.False(r.EncoderStalled);
+        // Ten fps for two seconds would be 20 frames; the range tolerates timing jitter but not the
+        // 60 frames a recorder stuck at 30 fps would write.
+        Assert.InRange(r.FramesWritten, 7, 24);
+        var p = Probe(path);
+        Assert.Equal("h264", p["codec_name"]);
+        Assert.Equal(("320", "240"), (p["width"], p["height"]));
+        double dur = double.Parse(p["duration"], System.Globalization.CultureInfo.InvariantCulture);
+        // For example, a duration of 2.0 s at 10 fps allows 18 to 22 decoded frames.
+        Assert.InRange(Frames(p), (int)(dur * 10) - 2, (int)(dur * 10) + 2);
+
+        // A frame every 100 ms against a colour change every 100 ms still lands on several colours.
+        var colours = PaletteColours(path);
+        Assert.True(colours.Count >= 3, $"only {colours.Count} of the window's colours were recorded");
+    }
+
+    [Fact]
     public void Disposing_a_recorder_without_Stop_ends_its_capture()
     {
         var rec = new Mp4Recorder(new RecordOptions(ChangingWindow.Area, Path.Combine(_dir, "disposed.mp4")));
